Grid styling for the documents list can only be applied once. Every call to StyleGrid attaches a fresh set of painting handlers. So a form that restyles a grid, for example to point the badge at another column or to show a different empty-state message, ends up with every cell and the empty box painted twice, in both the old and the new way. Nothing can take the styling off either. Calling StyleGrid again on the same grid should replace its settings, and cells should still be painted once. A new UnstyleGrid call should return a grid to default rendering.

Today StyleGrid is fire-and-forget. It sets RowTemplate.Height and then attaches four anonymous lambdas, for CellPainting, Paint, Resize and RowsRemoved. Between them the lambdas capture the parameters badgeColumn, colControllo, colFirma and emptyMessage. The comment right above the CellPainting handler already admits the consequence: each call attaches new handlers, so calling StyleGrid twice paints every cell twice. Because the lambdas are anonymous and nothing keeps a reference to them, there is also no way to detach them later. The only way to change what a styled grid shows is to make a new grid.

Here is a concrete case. Say a grid is styled with badge column "Esito" and empty message A, then styled again with badge column "Stato" and message B. Under the present lines two CellPainting handlers run for every cell. The first paints pills in "Esito" and sets e.Handled. The second does not look at Handled and paints pills in "Stato". Both columns end up with pills. For a cell in a column both calls share, such as the signature column, the dot and text are drawn twice, the second time over a background the second handler paints again. With no rows, both Paint handlers fill and outline the dashed box. The second one covers the first message with its opaque fill, so B wins, but the whole box is still drawn twice on every paint. What I want is that, after the second call, only "Stato" gets pills, the empty box shows B, and each cell is painted exactly once.

The fix is to give each styled grid a single state object that owns both the settings and the handlers. I add a private nested class GridStyle. It holds the grid, the four settings as mutable fields and the RowTemplate height from before styling. Its handlers become instance methods: OnCellPainting, OnPaint, OnResize and OnRowsRemoved. Since they read badgeColumn, colFirma and the rest from fields rather than from captured parameters, changing the fields changes what the next repaint draws. No new handler is needed for that. A ConditionalWeakTable keyed by DataGridView maps each grid to its style. StyleGrid looks the grid up first. If a style exists, it rescales the template height, calls Aggiorna with the new settings, invalidates and returns. Otherwise it creates the style, records it and attaches the four handlers once.

I choose ConditionalWeakTable over a Dictionary, or over stashing the style in grid.Tag. Tag belongs to the calling form and may already be in use. A dictionary would keep every grid alive after its form closes. The weak table drops the entry together with the grid, even though the style holds a strong reference back to its grid. That ephemeron behaviour is exactly what the weak table guarantees. Its TryGetValue, Add and Remove cover everything needed, and it lives in System.Runtime.CompilerServices, so that import is the only new using.

The handler bodies can stay where they are and stay unchanged. The lambda bodies are indented at twelve spaces, and a method body inside a nested class, which is itself inside the static class, sits at the same depth. I name the private fields exactly like the old parameters and the grid field exactly like the old captured variable. Then grid.Columns, Theme.ScaleFactor(grid), colonna == badgeColumn, the colControllo and colFirma checks and the emptyMessage passed to TextRenderer.DrawText all keep meaning what they meant. Only the structural lines around the bodies change. The header of the CellPainting lambda becomes the method signature. The closing "};" and the "grid.Paint +=" line become a closing brace and the OnPaint signature. The Resize and RowsRemoved lambdas at the end turn into OnResize and OnRowsRemoved. The brace that used to close StyleGrid now closes GridStyle. The nested class can still reach pillFont and ColoriEsito, because nested types see the private statics of their containing type.

I could have kept the lambdas and had them close over a shared holder object. That would make re-styling work, but it would still leave the delegates anonymous, and removal needs the exact delegate instances. With instance methods, "grid.CellPainting -= stile.OnCellPainting" works, because two method-group delegates on the same target and method compare equal. That is what makes UnstyleGrid possible without storing four separate delegate fields.

UnstyleGrid is the other half of the feature. It looks the grid up and does nothing if the grid was never styled, so calling it twice, or on a plain grid, is harmless. It detaches the four handlers, removes the table entry, puts RowTemplate.Height back to the value recorded at first styling and invalidates. That way the dashed empty box or the pills disappear at once, not at the next incidental repaint. After that, StyleGrid on the same grid starts fresh and attaches the handlers again. Removing the entry is important, or the lookup would find a style whose handlers are gone.

The template height deserves care. The comment above it already says that RowTemplate affects only rows created after the call, and that still holds both ways. A re-call rescales the template with Theme.Scale(grid, 36f), which follows the current DPI, but existing rows keep their height. Restoring the template in UnstyleGrid likewise only affects new rows. I say this in a comment at the restore, not silently resize existing rows, because the forms fill their grids after styling and may have adjusted row heights themselves. The original height is captured only on the first call. Otherwise a re-call would record the already-styled 36-unit height as the "original".

Existing callers must see no difference. One form calls StyleGrid once with null for the control column and then fills the grid. On a first call the new path sets the same template height and attaches handlers for the same four events in the same order. The handlers run the same bodies with the same values, so the null colControllo still never matches a column name and only the signature column gets dots. The signature of StyleGrid is unchanged. The only behavioural change is for a second call, which previously stacked handlers and now replaces settings. That is the point of the task, so the doc comment on StyleGrid now states it.

I also need to fix comments that would become false. The note "Each call attaches new handlers. Calling StyleGrid twice on one grid paints every cell twice" goes, and a comment in the re-call branch explaining why cells are still painted once replaces it. The RowTemplate comment moves with its line. The comments inside the handler bodies, about header cells with index -1, the pill width arithmetic, the dot positions, Rows.Count including the new-row placeholder and the unscaled size limits, describe bodies that do not change, so they stay.

There are a few edge cases. If StyleGrid is called again with the same values, the only effects are a template rescale and an invalidate, which is cheap. If it is called from a different thread than the grid's, that was already unsupported. A grid disposed while styled needs no cleanup, because the weak table lets go of the entry. UnstyleGrid during a paint is not a concern, since both happen on the UI thread.

For tests I would pin down the following. After two StyleGrid calls with different badge columns, only the second column's cells have Handled set by the badge branch, and the CellPainting invocation list holds exactly one delegate. After a second call with a new empty message, an empty grid's Paint draws that message. After UnstyleGrid, CellPainting leaves e.Handled false for a former badge cell, and RowTemplate.Height equals the value it had before the first StyleGrid. Finally, StyleGrid followed by UnstyleGrid and StyleGrid again attaches handlers exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PctDesktop;
@@ -100,17 +101,92 @@
     /// </summary>
     private static readonly Font pillFont = Theme.Semibold(8.5f); // unscaled design
 
+    /// <summary>
+    /// Lo stile registrato per ogni griglia. La voce sparisce insieme alla griglia, quindi le griglie chiuse non
+    /// restano in memoria per colpa di questa tabella.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DataGridView, GridStyle> stili = new ConditionalWeakTable<DataGridView, GridStyle>();
+
     /// <summary>Personalizza il rendering della griglia: pill colorate per l'esito, pallino colorato per controllo e firma,
-    /// riquadro con icona e messaggio quando la griglia non ha righe.</summary>
+    /// riquadro con icona e messaggio quando la griglia non ha righe. Una nuova chiamata sulla stessa griglia sostituisce
+    /// colonne e messaggio senza agganciare altri gestori.</summary>
     public static void StyleGrid(DataGridView grid, string badgeColumn, string colControllo, string colFirma, string emptyMessage)
     {
+        if (stili.TryGetValue(grid, out var esistente))
+        {
+            // The handlers are already attached and read the settings from the stored style, so a
+            // repeated call only swaps them and every cell is still painted once.
+            grid.RowTemplate.Height = Theme.Scale(grid, 36f); // lascia respirare la pill
+            esistente.Aggiorna(badgeColumn, colControllo, colFirma, emptyMessage);
+            grid.Invalidate();
+            return;
+        }
+
+        // The template height is recorded before styling so that UnstyleGrid can put it back.
+        var stile = new GridStyle(grid, grid.RowTemplate.Height);
+        stile.Aggiorna(badgeColumn, colControllo, colFirma, emptyMessage);
+        stili.Add(grid, stile);
+
         // RowTemplate affects only rows created after this call, so style the grid before filling
         // it.
         grid.RowTemplate.Height = Theme.Scale(grid, 36f); // lascia respirare la pill
 
-        // Each call attaches new handlers. Calling StyleGrid twice on one grid paints every cell
-        // twice.
-        grid.CellPainting += (_, e) =>
+        grid.CellPainting += stile.OnCellPainting;
+        grid.Paint += stile.OnPaint;
+        grid.Resize += stile.OnResize;
+        grid.RowsRemoved += stile.OnRowsRemoved;
+    }
+
+    /// <summary>Toglie lo stile applicato da StyleGrid: stacca i gestori, rimette l'altezza di riga del modello e
+    /// ridisegna la griglia con il rendering predefinito. Non fa nulla se la griglia non è stilizzata.</summary>
+    public static void UnstyleGrid(DataGridView grid)
+    {
+        if (!stili.TryGetValue(grid, out var stile))
+        {
+            return;
+        }
+
+        grid.CellPainting -= stile.OnCellPainting;
+        grid.Paint -= stile.OnPaint;
+        grid.Resize -= stile.OnResize;
+        grid.RowsRemoved -= stile.OnRowsRemoved;
+        stili.Remove(grid);
+
+        // Like the styled height, the restored one applies only to rows created from now on.
+        grid.RowTemplate.Height = stile.AltezzaOriginale;
+        grid.Invalidate();
+    }
+
+    /// <summary>
+    /// Impostazioni e gestori di evento di una griglia stilizzata. I gestori leggono le impostazioni da qui a ogni
+    /// disegno, quindi un aggiornamento vale dal ridisegno successivo.
+    /// </summary>
+    private sealed class GridStyle
+    {
+        private readonly DataGridView grid;
+        private string badgeColumn;
+        private string colControllo;
+        private string colFirma;
+        private string emptyMessage;
+
+        public GridStyle(DataGridView grid, int altezzaOriginale)
+        {
+            this.grid = grid;
+            AltezzaOriginale = altezzaOriginale;
+        }
+
+        /// <summary>Altezza di RowTemplate prima dello stile, rimessa da UnstyleGrid.</summary>
+        public int AltezzaOriginale { get; }
+
+        public void Aggiorna(string badgeColumn, string colControllo, string colFirma, string emptyMessage)
+        {
+            this.badgeColumn = badgeColumn;
+            this.colControllo = colControllo;
+            this.colFirma = colFirma;
+            this.emptyMessage = emptyMessage;
+        }
+
+        public void OnCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Header cells have index -1 and keep the default painting.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Graphics is null)
@@ -185,10 +261,10 @@
                 TextRenderer.DrawText(g, txt, grid.Font, new Rectangle(e.CellBounds.X + (int)(24f * scale), e.CellBounds.Y, e.CellBounds.Width - (int)(28f * scale), e.CellBounds.Height), dotColor == Theme.NeutralDot ? Theme.Muted : dotColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
                 e.Handled = true;
             }
-        };
+        }
 
         // stato vuoto: senza righe disegna un riquadro tratteggiato con icona e messaggio
-        grid.Paint += (_, e) =>
+        public void OnPaint(object sender, PaintEventArgs e)
         {
             // Rows.Count includes the new-row placeholder. With AllowUserToAddRows on, the empty
             // box never shows.
@@ -233,17 +309,18 @@
             {
                 TextRenderer.DrawText(e.Graphics, emptyMessage, f2, new Rectangle((int)panel.X, (int)(baseline + (2f * scale)), (int)panel.Width, (int)((panel.Height / 2f) - (4f * scale))), Theme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
             }
-        };
+        }
 
         // il riquadro vuoto dipende dalle dimensioni: ridisegna quando la griglia cambia misura o perde righe
-        grid.Resize += (_, _) =>
+        public void OnResize(object sender, EventArgs e)
         {
             if (grid.Rows.Count == 0)
             {
                 grid.Invalidate();
             }
-        };
+        }
+
         // This invalidates on every removal, since any removal may leave the grid empty.
-        grid.RowsRemoved += (_, _) => grid.Invalidate();
+        public void OnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) => grid.Invalidate();
     }
 }
